The BingX open interest gateway is short, but it repeats itself in small ways that make it harder to read than it needs to be. The `Supports` check spells out the exchange again even though the class already declares it. The constructor keeps a temporary variable only to unpack a tuple. The current-reading method reaches through `result.Data` several times after it has already checked it for null. Please tidy these spots so each fact is stated once and the success path reads directly. Behaviour must stay exactly the same: the same pairs accepted, the same exception and message, and the same points returned.

The gateway has three pieces of real logic, and each states something twice or takes a detour. `Supports` compares `currencyPair.ExchangeType` with the literal `CommonExchangeType.BingX`, yet the class also exposes `ExchangeType => CommonExchangeType.BingX`. The exchange identity is therefore written in two places, and they can drift apart. The constructor calls `ecc.BingX(ExchangeClientVariant.PriceUpdater, null)`, stores the tuple in `client`, and only on the next line deconstructs it into `(_restClient, _)`. The local is never used again.

`GetCurrentAsync` tests `!result.Success || result.Data is null` and throws. After that it reads `result.Data.Timestamp` and `result.Data.OpenInterest` through the wrapper. The null check and the later reads are about the same object, but the code does not connect them. A reader has to confirm by eye that every later access sits behind the guard.

For `Supports`, I compare against the gateway's own `ExchangeType` property. The class then has one statement of which exchange it serves, and the filter follows from it. Since the property returns exactly `CommonExchangeType.BingX`, the set of accepted pairs does not change. A BingX futures pair still returns true. A BingX spot pair, or a futures pair from another exchange, still returns false. I split the two conditions over two lines so the exchange test and the market test are easy to see. I also reword the comment so it no longer claims the literal is what decides.

For the constructor, I deconstruct the call's result straight into `(_restClient, _)`. The comment about keeping only the REST client and discarding the second element stays true, so it stays as it is. Nothing else reads the temporary, so removing it cannot affect anything. The registration as a singleton `IExchangeOpenInterestGateway` still builds the gateway through the same constructor with the same `ECC` dependency.

For the current reading, I fold the null check into a property pattern, `result.Data is not { } openInterest`. When the whole `||` condition is false, both operands are false. The pattern has then matched, so the new local is definitely assigned after the `if`. Everything below reads from that local instead of `result.Data`. This keeps the exact guard semantics: `!result.Success` still short-circuits first, and a null payload still fails. The throw stays byte for byte the same, including the message built from `currencyPair.Symbol` and `result.Error`. So `"BingX open interest failed for {symbol}: {error}"` is still what callers see. Because the existing code already compiles with `is null`, the payload is a reference or nullable type, and the `{ }` pattern works for either.

I considered pulling the point construction into a separate helper taking the raw time and amount. That would force me to repeat the library's exact types for timestamp and open interest in a signature. It would also move only three lines, so it adds surface without removing duplication. I keep the construction inline. The comment about using the exchange time rather than the local clock stays, because the behaviour it describes stays. I drop the second comment about the bucket start, since the call to `FloorToInterval` with `Min1` next to the unchanged `timestamp` argument already says it.

Take a successful response whose data carries a UTC timestamp of 12:34:56 and an open interest of 1500. Under the present lines, `timestamp` is 12:34:56 UTC, and the bucket start is probably 12:34:00 after flooring to `Min1`. The point holds that bucket, the exact 12:34:56, and 1500. Under the new lines, the same values flow through the pattern variable, so the point is identical. A response with `Success` false gives the same `InvalidOperationException` in both versions, as does a successful response whose `Data` is null.

A test should pin these cases down. `Supports` should be true for a BingX futures pair and false for BingX spot and for another exchange's futures pair. `GetCurrentAsync` should return a point whose first field is the `Min1` floor of the UTC timestamp and whose second field is that timestamp. It should throw with the same message for both a failed call and a null payload. `GetHistoryAsync` is not involved and still completes at once with an empty list.

@@ -22,16 +22,16 @@
 
         public bool Supports(CurrencyPair currencyPair)
         {
-            // Only BingX futures pairs are accepted.
-            return currencyPair.ExchangeType == CommonExchangeType.BingX && currencyPair.MarketType == MarketType.Futures;
+            // Only futures pairs of this gateway's own exchange are accepted.
+            return currencyPair.ExchangeType == ExchangeType
+                && currencyPair.MarketType == MarketType.Futures;
         }
 
         public BingXOpenInterestGateway(ECC ecc)
         {
             // Only the REST client from the returned tuple is kept; the second element is
             // discarded.
-            var client = ecc.BingX(ExchangeClientVariant.PriceUpdater, null);
-            (_restClient, _) = client;
+            (_restClient, _) = ecc.BingX(ExchangeClientVariant.PriceUpdater, null);
         }
 
         public Task<IReadOnlyList<OpenInterestPoint>> GetHistoryAsync(
@@ -51,21 +51,19 @@
                 currencyPair.Symbol,
                 cancellationToken).ConfigureAwait(false);
 
-            if (!result.Success || result.Data is null)
+            if (!result.Success || result.Data is not { } openInterest)
             {
                 throw new InvalidOperationException(
                     $"BingX open interest failed for {currencyPair.Symbol}: {result.Error}");
             }
 
             // The exchange-supplied time is used rather than the local clock.
-            var timestamp = result.Data.Timestamp.ToUniversalTime();
+            var timestamp = openInterest.Timestamp.ToUniversalTime();
 
-            // The bucket start is that time floored to Min1, while the exact time is kept
-            // alongside it.
             return new OpenInterestPoint(
                 OpenInterestIntervals.FloorToInterval(timestamp, OpenInterestIntervals.Min1),
                 timestamp,
-                result.Data.OpenInterest);
+                openInterest.OpenInterest);
         }
     }
 }
